Importing an error report does not reliably show where the errors are. In B2BR and B2BUR, the code picks which group to expand by its position, so it can open the wrong group. When a section with errors has no rows, it throws. That stops the sections after it from being marked or coloured at all. The imported errors also never appear in the error grid, so they cannot be double-tapped to jump to the affected rows the way validation errors can. After an import, every section should be marked and its error rows shown open. Each reported error should also be listed for navigation, and importing again should not list the same errors twice.

MarkErrorInDataSource works through four blocks in a fixed order: B2BOR, B2BR, B2BUR and IMPS. They all sit inside one try whose catch only logs. Each block sets ErrorCode, ErrorMessage and ctlUploadFlag "E" on the matching rows and turns the tab red. It then groups the grid by ctlUploadFlag. B2BOR and IMPS set AutoExpandGroups, so every group opens. B2BR and B2BUR instead pick a single group to expand from View.Groups.

That pick is where things go wrong. It counts the rows flagged "U", "E" and "V" after marking. With all three present it takes index Count - 3. With only "U" and "E" it takes Count - 2. In every other mix it takes Count - 1. This only works if the groups are ordered a particular way, probably ascending by key, and if no other flag values exist.

Take B2BR rows flagged "E" and "V" with no "U". The else branch takes the last group, which under ascending order is probably "V", so the error group stays closed. Any further flag value breaks the arithmetic in the same way.

The worse case is structural. Suppose the report lists b2br entries but DataSource.B2BR holds no rows. Then View.Groups is empty and Count - 1 is -1. The indexer throws, the outer catch logs it, and the method ends. B2BUR and IMPS are never looked at: their rows stay unmarked and their tabs keep whatever colour they had. One empty section silently hides errors in two others.

I do not want a per-section try/catch here. That would only hide the symptom and re-indent every block. The better fix is to stop computing positions at all. The group I want is the one whose key is "E", and Syncfusion.Data.Group exposes Key. So I look it up with OfType<Syncfusion.Data.Group>() and FirstOrDefault on Convert.ToString(Key) == "E", and expand it only if it exists. That cannot go out of range. It opens the right group whatever other flags are present, and with no "E" rows it simply expands nothing.

With that, the four grouping sequences are identical apart from AutoExpandGroups. I put them into one private ShowErrorGroup(SfDataGrid, bool). It sets ShowGroupDropArea and IsGroupDropAreaExpanded, sets AutoExpandGroups only when asked, and clears and re-adds the "ctlUploadFlag" description in the same order as today. It does the key lookup only when AutoExpandGroups was not requested. B2BOR and IMPS pass true and behave exactly as before. B2BR and B2BUR pass false and keep leaving AutoExpandGroups alone.

The second gap is navigation. sfError_CellDoubleTapped casts the record to ErrorModelNewReturn and filters a section grid by SectionName, GSTIN and POS. AddErrorToValidationErrorList builds exactly those records into ValidationErrorList, which is probably what the error grid shows. Imported errors never reach that list, so the double-tap path that already exists is useless for them.

So each report entry also goes into the list, through a helper that calls AddErrorToValidationErrorList. That way numbering with ErrorSNo stays in one place. The text is the code and message joined by " - ", or whichever one is present. If both are empty, the existing empty-message rule applies and nothing is listed.

Each section's GSTIN value is chosen to fit its double-tap filter. B2BR passes ctin, which is matched against the CTIN column. B2BUR passes cpan, because the handler matches GSTIN against PANNumber. B2BOR and IMPS pass null, since their rows are matched on pos alone. The handler turns a null GSTIN into "" for a BeginsWith filter, which probably matches every row, so only POS narrows the grid.

Entries are listed whether or not they matched a row. A B2BR or IMPS entry with a null itms list still appears, which is honest about what the report says.

Listing creates a duplication problem. MarkErrorInDataSource runs on every import, and elsewhere with rsp.RespObj from a status response. Importing the same report twice would list every error twice. Clearing the whole list would throw away validation errors the user may still need. So I keep a private list of the entries this path created and remove exactly those from ValidationErrorList at the start of each call, after the null check.

For that, AddErrorToValidationErrorList needs to hand back what it created. It now returns the new ErrorModelNewReturn, or null when the message is empty. The existing callers use it as a statement, so they compile unchanged and see the same list and numbering. Removed entries leave gaps in SNo because ErrorSNo keeps counting, which I accept; renumbering would change SNo values of validation errors that are already shown. The new field needs System.Collections.Generic.

While rewriting the B2BR loop I also drop the per-item repetition. Today the same Ctin and pos query runs once for each element of itms and assigns the same values each time. Running it once when itms is non-null and has any element gives the same rows and the same values. A null or empty itms still marks nothing.

Two examples. First, a report with one b2br entry: ctin "X", pos "29", error_cd "RET-1", error_msg "Invalid rate". Suppose it matches two rows, and other rows are flagged "V", with no "U" rows. Today both rows get "E", and the last group, probably "V", is expanded. After the change the same two rows are marked and the "E" group opens. The error grid also gains one entry: section "B2BR", GSTIN "X", POS "29", text "RET-1 - Invalid rate", numbered with the current ErrorSNo. Double-tapping it filters CTIN and PlaceOfSupply and switches to the B2BR tab. Importing the report again replaces that entry rather than adding a second.

Second, a report with a b2br entry and a b2bur entry while the B2BR grid is empty. Today the method throws at index -1 and B2BUR is never marked. After the change B2BR finds no group and moves on, and B2BUR is marked, turned red and grouped.

The comments need to match. The file header, the MarkErrorInDataSource summary and the AddErrorToValidationErrorList summary describe the listing, the replacement of earlier imported entries and the return value. The group-index comments in B2BR and B2BUR go away with the code they describe.

Tests should pin down several things. The "E" group expands for every mix of "U", "E" and "V". A b2br section with no grid rows still lets B2BUR and IMPS be processed. Each section lists the right GSTIN and POS. A second import leaves one copy of each imported entry and keeps existing validation errors. Numbering continues from ErrorSNo.

@@ -2,10 +2,11 @@
  * Imports a zipped error report for the annual return and copies its errors onto the matching rows
  * of four section grids (B2BOR, B2BR, B2BUR and IMPS). Those rows get an error code, a message and
  * the upload flag "E". Each section's tab is then colored red or black, and its grid is grouped by
- * that flag. Double-tapping an entry in the error grid clears and filters the matching section
- * grid and switches to its tab. The rest of the code keeps "Select All" check lists in step,
- * merges summary cells in pairs, and runs save-then-validate while numbering validation errors one
- * after another.
+ * that flag with the "E" group open. Every entry of the report is also listed in the error grid,
+ * replacing the entries listed for the previous report. Double-tapping an entry in the error grid,
+ * imported or from validation, clears and filters the matching section grid and switches to its
+ * tab. The rest of the code keeps "Select All" check lists in step, merges summary cells in pairs,
+ * and runs save-then-validate while numbering validation errors one after another.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,7 @@
 using Syncfusion.Windows.Tools.Controls;
 using Syncfusion.XlsIO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -39,6 +41,12 @@
     {
         #region Properties and Method
         /// <summary>
+        /// Entries that MarkErrorInDataSource added to ValidationErrorList for the last imported
+        /// report, kept so the next report can replace them without touching validation errors.
+        /// </summary>
+        private readonly List<ErrorModelNewReturn> ImportedErrorEntries = new List<ErrorModelNewReturn>();
+
+        /// <summary>
         /// Asks for a .zip error report and unpacks it into the Temp folder. It reads the first
         /// file found there as JSON and passes the parsed status to MarkErrorInDataSource.
         /// </summary>
@@ -96,13 +104,18 @@
         /// section without errors has its grouping cleared and its tab set to black. So a report
         /// with errors only in b2br resets the other three tabs. Rows are matched by field values,
         /// not by invoice, so one error entry can mark many rows. A row matched by several entries
-        /// keeps the code and message of the last one.
+        /// keeps the code and message of the last one. Every entry of every section is also listed
+        /// in ValidationErrorList, whether or not it matched a row. The entries listed by the
+        /// previous call are removed first, so the same report imported twice is listed once.
+        /// Validation errors already in the list stay.
         /// </summary>
         private void MarkErrorInDataSource(Gstr4AnnualReturnStatusJson ReturnStatus)
         {
             try
             {
                 if (ReturnStatus is null) return;
+
+                RemoveImportedErrorsFromList();
 
                 if (ReturnStatus?.error_report?.b2bor?.Count > 0)
                 {
@@ -121,16 +134,15 @@
                                 item.ctlUploadFlag = "E";
                             }
                         }
+                        // Listed even when no row matched. B2BOR rows are matched on place of
+                        // supply only, so the entry is listed with its pos and no GSTIN.
+                        AddImportedErrorToList("B2BOR", null, b2bor.pos, b2bor.error_cd, b2bor.error_msg);
                     }
                     TabB2BOR.Foreground = Brushes.Red;
 
                     // AutoExpandGroups is set here, so every flag group opens, not just the error
                     // group.
-                    sfB2bor.ShowGroupDropArea = true;
-                    sfB2bor.IsGroupDropAreaExpanded = true;
-                    sfB2bor.AutoExpandGroups = true;
-                    sfB2bor.GroupColumnDescriptions.Clear();
-                    sfB2bor.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
+                    ShowErrorGroup(sfB2bor, true);
                 }
                 else
                 {
@@ -142,52 +154,31 @@
                 {
                     foreach (var b2b in ReturnStatus.error_report.b2br)
                     {
-                        // An entry with a null itms list marks nothing. An entry with items marks
-                        // rows by ctin and pos only. The query is repeated once per item and never
-                        // looks at the item's contents.
-                        if (b2b.itms != null)
-                        {
-                            foreach (var item in b2b.itms)
+                        // An entry with a null or empty itms list marks nothing. An entry with
+                        // items marks rows by ctin and pos only, so the rows are looked up once
+                        // per entry and the items' contents are never looked at.
+                        if (b2b.itms != null && b2b.itms.Any())
+                        {
+                            var b2bData = DataSource.B2BR.Where(x => x.Ctin == b2b.ctin && x.PlaceOfSupply == b2b.pos).ToList();
+                            if (b2bData != null)
                             {
-                                var b2bData = DataSource.B2BR.Where(x => x.Ctin == b2b.ctin && x.PlaceOfSupply == b2b.pos).ToList();
-                                if (b2bData != null)
+                                foreach (var inv in b2bData)
                                 {
-                                    foreach (var inv in b2bData)
-                                    {
-                                        inv.ErrorCode = b2b.error_cd;
-                                        inv.ErrorMessage = b2b.error_msg;
-                                        inv.ctlUploadFlag = "E";
-                                    }
+                                    inv.ErrorCode = b2b.error_cd;
+                                    inv.ErrorMessage = b2b.error_msg;
+                                    inv.ctlUploadFlag = "E";
                                 }
                             }
                         }
+                        // Listed even when it marks nothing, with its ctin as the GSTIN so a
+                        // double tap filters the CTIN column by it.
+                        AddImportedErrorToList("B2BR", b2b.ctin, b2b.pos, b2b.error_cd, b2b.error_msg);
                     }
                     TabB2BR.Foreground = Brushes.Red;
 
-                    sfB2br.ShowGroupDropArea = true;
-                    sfB2br.IsGroupDropAreaExpanded = true;
-                    sfB2br.GroupColumnDescriptions.Clear();
-                    sfB2br.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
-
-                    // Picks one group to expand, counted from the end of View.Groups, based on
-                    // which flags are now present. The counts run after marking, so rows just set
-                    // to "E" are included. For example, with U, E and V all present and three
-                    // groups, Count - 3 is index 0. With only U and E, Count - 2 is taken. In any
-                    // other mix, the last group is taken.
-                    Syncfusion.Data.Group group1 = null;
-
-                    if (DataSource.B2BR.Where(x => x.ctlUploadFlag == "U").Count() > 0
-                        && DataSource.B2BR.Where(x => x.ctlUploadFlag == "E").Count() > 0
-                        && DataSource.B2BR.Where(x => x.ctlUploadFlag == "V").Count() > 0)
-                    { group1 = sfB2br.View.Groups[sfB2br.View.Groups.Count - 3] as Syncfusion.Data.Group; }
-                    else if (DataSource.B2BR.Where(x => x.ctlUploadFlag == "U").Count() > 0
-                        && DataSource.B2BR.Where(x => x.ctlUploadFlag == "E").Count() > 0)
-                    { group1 = sfB2br.View.Groups[sfB2br.View.Groups.Count - 2] as Syncfusion.Data.Group; }
-                    else { group1 = sfB2br.View.Groups[sfB2br.View.Groups.Count - 1] as Syncfusion.Data.Group; }
-
-                    // AutoExpandGroups is not set for this grid, so this group is the only one
-                    // this code expands.
-                    sfB2br.ExpandGroup(group1);
+                    // AutoExpandGroups is not set for this grid, so only the "E" group is
+                    // expanded. It is found by its key, whatever other flags are present.
+                    ShowErrorGroup(sfB2br, false);
                 }
                 else
                 {
@@ -214,27 +205,14 @@
                                 item.ctlUploadFlag = "E";
                             }
                         }
+                        // Listed with its cpan as the GSTIN, since a double tap matches that value
+                        // against the PANNumber column.
+                        AddImportedErrorToList("B2BUR", b2bur.cpan, b2bur.pos, b2bur.error_cd, b2bur.error_msg);
                     }
                     TabB2BUR.Foreground = Brushes.Red;
 
-                    sfB2bur.ShowGroupDropArea = true;
-                    sfB2bur.IsGroupDropAreaExpanded = true;
-                    sfB2bur.GroupColumnDescriptions.Clear();
-                    sfB2bur.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
-                    // Uses the same group-index choice as the B2BR block above, applied to B2BUR
-                    // flags.
-                    Syncfusion.Data.Group group1 = null;
-
-                    if (DataSource.B2BUR.Where(x => x.ctlUploadFlag == "U").Count() > 0
-                        && DataSource.B2BUR.Where(x => x.ctlUploadFlag == "E").Count() > 0
-                        && DataSource.B2BUR.Where(x => x.ctlUploadFlag == "V").Count() > 0)
-                    { group1 = sfB2bur.View.Groups[sfB2bur.View.Groups.Count - 3] as Syncfusion.Data.Group; }
-                    else if (DataSource.B2BUR.Where(x => x.ctlUploadFlag == "U").Count() > 0
-                        && DataSource.B2BUR.Where(x => x.ctlUploadFlag == "E").Count() > 0)
-                    { group1 = sfB2bur.View.Groups[sfB2bur.View.Groups.Count - 2] as Syncfusion.Data.Group; }
-                    else { group1 = sfB2bur.View.Groups[sfB2bur.View.Groups.Count - 1] as Syncfusion.Data.Group; }
-                    sfB2bur.ExpandGroup(group1);
-
+                    // Expands only the "E" group, as for B2BR above.
+                    ShowErrorGroup(sfB2bur, false);
                 }
                 else
                 {
@@ -263,14 +241,14 @@
                                 }
                             }
                         }
+                        // Listed whether or not itms is null, with no GSTIN, since IMPS rows are
+                        // filtered by place of supply only.
+                        AddImportedErrorToList("IMPS", null, imps.pos, imps.error_cd, imps.error_msg);
                     }
                     TabIMPS.Foreground = Brushes.Red;
 
-                    sfImps.ShowGroupDropArea = true;
-                    sfImps.IsGroupDropAreaExpanded = true;
-                    sfImps.AutoExpandGroups = true;
-                    sfImps.GroupColumnDescriptions.Clear();
-                    sfImps.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
+                    // AutoExpandGroups is set here, so every flag group opens.
+                    ShowErrorGroup(sfImps, true);
                 }
                 else
                 {
@@ -283,6 +261,57 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Groups the grid by ctlUploadFlag and shows the group drop area. With autoExpandGroups
+        /// set, AutoExpandGroups is turned on and every flag group opens. Otherwise AutoExpandGroups
+        /// is left as it is. Only the group whose key is "E" is expanded, found by its key rather
+        /// than its position. When no row carries "E", or the grid has no groups, nothing is
+        /// expanded.
+        /// </summary>
+        private void ShowErrorGroup(SfDataGrid grid, bool autoExpandGroups)
+        {
+            grid.ShowGroupDropArea = true;
+            grid.IsGroupDropAreaExpanded = true;
+            if (autoExpandGroups) grid.AutoExpandGroups = true;
+            grid.GroupColumnDescriptions.Clear();
+            grid.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
+
+            if (autoExpandGroups || grid.View?.Groups == null) return;
+
+            var errorGroup = grid.View.Groups.OfType<Syncfusion.Data.Group>().FirstOrDefault(x => Convert.ToString(x.Key) == "E");
+            if (errorGroup != null) grid.ExpandGroup(errorGroup);
+        }
+
+        /// <summary>
+        /// Lists one entry of an imported error report through AddErrorToValidationErrorList, so
+        /// it can be double-tapped like a validation error. The text is the error code and message
+        /// joined by " - ", or whichever of the two is present. When both are empty nothing is
+        /// listed. Listed entries are remembered so the next report can replace them.
+        /// </summary>
+        private void AddImportedErrorToList(string SectionName, string GSTIN, string POS, object ErrorCode, object ErrorMessage)
+        {
+            string code = Convert.ToString(ErrorCode) ?? "";
+            string message = Convert.ToString(ErrorMessage) ?? "";
+            string text = code.Length > 0 && message.Length > 0 ? code + " - " + message : code + message;
+
+            var entry = AddErrorToValidationErrorList(SectionName, GSTIN, POS, text);
+            if (entry != null) ImportedErrorEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Removes from ValidationErrorList the entries listed for the previously imported report.
+        /// Validation errors stay, and ErrorSNo is not wound back, so later numbers keep counting
+        /// up.
+        /// </summary>
+        private void RemoveImportedErrorsFromList()
+        {
+            foreach (var entry in ImportedErrorEntries)
+            {
+                ValidationErrorList.Remove(entry);
+            }
+            ImportedErrorEntries.Clear();
         }
 
         /// <summary>
@@ -462,11 +491,11 @@
         }
 
         /// <summary>
-        /// Appends one entry to ValidationErrorList, numbered with the running ErrorSNo. A null or
-        /// empty message is ignored and does not use up a number. For example, with ErrorSNo at 5,
-        /// the new entry gets SNo 5 and ErrorSNo becomes 6.
-        /// </summary>
-        public void AddErrorToValidationErrorList(string SectionName, string GSTIN, string POS, string ValidationError)
+        /// Appends one entry to ValidationErrorList, numbered with the running ErrorSNo, and
+        /// returns it. A null or empty message is ignored, does not use up a number and returns
+        /// null. For example, with ErrorSNo at 5, the new entry gets SNo 5 and ErrorSNo becomes 6.
+        /// </summary>
+        public ErrorModelNewReturn AddErrorToValidationErrorList(string SectionName, string GSTIN, string POS, string ValidationError)
         {
             if (!string.IsNullOrEmpty(ValidationError))
             {
@@ -479,7 +508,9 @@
 
                 ValidationErrorList.Add(error);
                 ErrorSNo++;
-            }
+                return error;
+            }
+            return null;
         }
     }
 }
